Marks that stay visible when their target is off screen are hard to read outside Flight mode. In Fps mode such a mark is held at the screen edge but looks the same as one sitting on its target, and a target directly behind the camera puts it in the middle of the view. Platformer2D ignores the off-screen option, so the mark leaves the canvas. With the option on, both modes should hold the mark at the edge and swap it for its direction arrow, aimed at the target and without flicker. Marks without an arrow, or with the option off, should look as they do today.

The mark already has the two parts this needs, tr_normalMark and tr_dirMark, but only the Flight branch of Update ever switches between them. In Fps mode the off-screen branch works out a good edge position and then just assigns it to tr.localPosition. Nothing on the mark changes, so a player sees the same icon whether the target is really there or somewhere past the edge.

Platformer2D has a simpler gap. Its branch projects the target, converts the result to an offset from the screen centre and assigns that directly, without ever asking isShownInOffLOS. A designer can tick the option on a prefab used in a 2D stage and nothing happens: once the target scrolls away, the mark goes with it.

The projection itself is the same everywhere outside the Flight case. Platformer2D and both halves of the Fps branch each repeat the call to WorldToScreenPoint with the markOffsetY lift, and the same subtraction of half the screen and the same scaling. Giving 2D the edge behaviour by copying the clamp would make a second copy of the longest part. I prefer to move projection, clamping and arrow handling into small helpers, and leave each case to say only which placement it wants.

That gives two placements. The free one puts the mark at the projected offset, which is what Platformer2D does now and what Fps does for a target in front when the off-screen option is off. The bounded one keeps the mark inside xLimit and yLimit and decides whether the arrow is needed. The Fps case that sends a target behind the camera 1000 units up stays, because marks with the option off still rely on it.

The clamp arithmetic carries over unchanged, since it keeps the direction from the centre. Take limits of 600 and 320 and an offset of (900, 300). Today the ratio is one third and the mark lands on (600, 200) with its normal look. Under the new lines it lands on the same (600, 200), but the arrow replaces the normal part and turns by about 18.4 minus 90 degrees, roughly -71.6, so that it points right and slightly up.

A target behind the camera needs its own rule. The present code reverses the offset and stretches it to length 1000, which normally drives it past a limit. For a projected offset of (30, 40) that gives (-600, -800), and the clamp brings it to (-240, -320). I keep this, but I count any such target as outside regardless of what the clamp does, because larger limits could let a length of 1000 fit inside on the x axis, and the mark would then claim the target is in view.

The same reversal fails when the target is exactly behind. The offset is then zero, normalising zero gives zero, and multiplying by -1000 still gives zero, so the mark sits in the centre of the view as if the player were looking straight at the target. There is no direction to keep in that case, so I pick straight down. The offset becomes (0, -1000), the clamp makes it (0, -320), and the arrow points at the bottom edge. A small threshold rather than an exact zero test covers offsets too short to have a meaningful direction.

Bringing Platformer2D into the bounded placement raises a question about the reversal. A 2D stage probably uses an orthographic camera, and such a camera does not mirror points that lie behind its plane. A sprite with a depth slightly behind the camera still projects to the correct place, so reversing it would send the mark to the wrong side. I therefore apply the reversal only when the camera is not orthographic. Fps marks go through the same check, which matters only if someone pairs that mode with an orthographic camera, and there the unreversed offset is the right one.

Swapping two parts at a hard border invites flicker. A target hovering around an offset of 600 would alternate between the icon and the arrow from frame to frame. I add a release margin of 12 canvas units: the arrow appears as soon as the offset passes the limit, and it gives way only when the offset is back within the limit less the margin. With a limit of 600, a target returning to 595 still shows the arrow, while one at 588 or less shows the normal part, provided the vertical offset is inside its own bound too. Position is not affected, so in that narrow band the mark follows the target exactly.

For turning the arrow I considered reusing the Flight expression, which combines LookRotation with a fixed Euler correction. It is awkward when the direction is exactly vertical, because the look direction then lines up with the default up vector and the roll is no longer determined by the offset. The straight-down fallback hits precisely that case. An angle from Atan2 around the z axis has no such gap and follows the same convention, in which the arrow art points up at zero rotation. I leave the Flight rotation as it is, since its look is not in question.

The Flight case does share the swap itself. Its two pairs of SetActive calls become calls to the same helper, so there is one place that says which part is on. For a mark with both parts assigned the result is identical: the normal part in sight, the arrow out of sight. The arrow flag is also kept there, but only the bounded placement reads it.

Prefabs matter here, because many marks probably have no tr_dirMark outside Flight. The helper returns early when the arrow is missing, before it touches the normal part, so such a mark keeps its icon at the edge as it does now. The flag stays false in that case as well, which is harmless. The free placement never calls the helper, so marks with the option off keep both parts in whatever state the prefab gives them.

Other code should not need to follow. The modes are still chosen through UiMark.Mode, and nothing public changes. UiMark_racing overrides Update, so unless it calls the base version its own placement is untouched; it is worth checking that it declares no helper of the same name. The visible difference for existing content is that 2D prefabs with the off-screen option already ticked now stay on screen, which is what the option promises. The comments about the limits and the off-screen behaviour have to say so too.

A play mode test should pin the positions and active parts rather than appearance. I would cover an Fps target to the right of the limit, one behind and off-centre, and one exactly behind, each with an arrow assigned. Then the same mark without an arrow, whose normal part must remain active. For Platformer2D I would check the option both on and off, plus a target with negative depth under an orthographic camera. Finally, moving an offset from beyond the limit to just inside it, and then past the margin, fixes the release behaviour.

@@ -3,7 +3,9 @@
  * scale factors and disables the component. Init binds the camera and the controller's data and
  * then enables it, so Update runs only after Init. Each frame Update positions the marker if its
  * canvas group is visible. Every .2 s it also refreshes the distance text and health fill. OnHit
- * shows a hidden marker for 1.5 s and then fades it out.
+ * shows a hidden marker for 1.5 s and then fades it out. A mark with isShownInOffLOS set is held at
+ * the screen edge in Fps and Platformer2D modes while its target is off screen, and its arrow, if
+ * it has one, takes the place of the normal mark and points toward the target.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,10 @@
 	protected bool isUseActorIcon;
 	[SerializeField]
 	protected bool isShownAlways;
+	/// <summary>
+	/// In Fps and Platformer2D modes, keeps the marker at the screen edge while the target is off
+	/// screen. Flight mode always shows its arrow and does not read this.
+	/// </summary>
 	[SerializeField]
 	protected bool isShownInOffLOS;
 	[SerializeField]
@@ -41,6 +47,10 @@
 	protected Image img_hpBar;
 	[SerializeField]
 	protected Transform tr_normalMark;
+	/// <summary>
+	/// Arrow shown instead of tr_normalMark while the target is out of sight. Its art points up at
+	/// zero rotation. Optional in Fps and Platformer2D modes.
+	/// </summary>
 	[SerializeField]
 	protected Transform tr_dirMark;
 	[HideInInspector]
@@ -62,6 +72,15 @@
 	protected float xLimit;
 	protected float yLimit;
 	/// <summary>
+	/// How far inside the limits, in canvas units, a target must return before the arrow gives way
+	/// to the normal mark. Stops the two from flickering when a target hovers at the border.
+	/// </summary>
+	protected const float arrowReleaseMargin = 12f;
+	/// <summary>
+	/// True while the arrow stands in for the normal mark.
+	/// </summary>
+	protected bool isArrowShown;
+	/// <summary>
 	/// Timer for the .2 s refresh of distance and health.
 	/// </summary>
 	protected float t;
@@ -78,7 +97,7 @@
 		resolRatioInverseY = 720f / Screen.height * ( 720f / Screen.height );
 		halfScreenW = Screen.width * .5f;
 		halfScreenH = Screen.height * .5f;
-		// Bounds used to pin off-screen markers to the edge in Fps mode.
+		// Bounds used to pin off-screen markers to the edge in Fps and Platformer2D modes.
 		xLimit = 600f / App.ins.resolutionRatio;
 		yLimit = 320f / App.ins.resolutionRatio;
 		// Stays disabled until Init, so Update never runs before the camera and target are set.
@@ -123,48 +142,111 @@
 		}
 		cg.alpha = 0f;
 	}
+	/// <summary>
+	/// Screen point of the spot the marker follows, markOffsetY above the target.
+	/// </summary>
+	protected Vector3 GetTargetScreenPoint() {
+		return cam.WorldToScreenPoint( targetTr.position + Vector3.up * markOffsetY );
+	}
+	/// <summary>
+	/// Turns a screen point into an offset from the screen centre in canvas units.
+	/// </summary>
+	protected Vector3 GetCanvasOffset( Vector3 screenPos ) {
+		return new Vector3( ( screenPos.x - halfScreenW ) * resolRatioInverseX,
+		                    ( screenPos.y - halfScreenH ) * resolRatioInverseY, 0f );
+	}
+	/// <summary>
+	/// Puts the marker on the target, even if that is outside the canvas.
+	/// </summary>
+	protected void PlaceFree() {
+		tr.localPosition = GetCanvasOffset( GetTargetScreenPoint() );
+	}
+	/// <summary>
+	/// Puts the marker on the target, or at the screen edge with its arrow when the target is off
+	/// screen.
+	/// </summary>
+	protected void PlaceWithinEdges() {
+		Vector3 screenPos = GetTargetScreenPoint();
+		Vector3 offset = GetCanvasOffset( screenPos );
+		// An orthographic camera does not mirror what lies behind it, so its offset is right as is.
+		bool isBehind = screenPos.z < 0f && !cam.orthographic;
+		if( isBehind ) {
+			// The offset is reversed and stretched to length 1000, so the clamps pin it to an edge.
+			// A target exactly behind has no direction to reverse and goes to the bottom.
+			offset = ( offset.sqrMagnitude < .0001f ) ? Vector3.down * 1000f : offset.normalized * -1000f;
+		}
+		bool isOutside = isBehind || IsOutsideLimits( offset );
+		tr.localPosition = ClampToLimits( offset );
+		if( isOutside ) {
+			TurnArrow( offset );
+		}
+		ShowArrow( isOutside );
+	}
+	protected bool IsOutsideLimits( Vector3 offset ) {
+		// While the arrow is up the bounds are a little tighter, see arrowReleaseMargin.
+		float margin = isArrowShown ? arrowReleaseMargin : 0f;
+		return Mathf.Abs( offset.x ) > xLimit - margin || Mathf.Abs( offset.y ) > yLimit - margin;
+	}
+	/// <summary>
+	/// Clamps while keeping direction. For (900, 300) with xLimit 600, the ratio is 1/3, giving
+	/// (600, 200).
+	/// </summary>
+	protected Vector3 ClampToLimits( Vector3 offset ) {
+		if( Mathf.Abs( offset.x ) > xLimit ) {
+			float ratio = offset.y / offset.x;
+			offset.x = Mathf.Clamp( offset.x, -xLimit, xLimit );
+			offset.y = offset.x * ratio;
+		}
+		if( Mathf.Abs( offset.y ) > yLimit ) {
+			float ratio = offset.x / offset.y;
+			offset.y = Mathf.Clamp( offset.y, -yLimit, yLimit );
+			offset.x = offset.y * ratio;
+		}
+		return offset;
+	}
+	protected void TurnArrow( Vector3 dir ) {
+		if( !tr_dirMark ) {
+			return;
+		}
+		// The art points up, which is 90 degrees on from the x axis that Atan2 measures from.
+		float ang = Mathf.Atan2( dir.y, dir.x ) * Mathf.Rad2Deg;
+		tr_dirMark.localRotation = Quaternion.Euler( 0f, 0f, ang - 90f );
+	}
+	/// <summary>
+	/// Swaps the normal mark and the arrow. Without an arrow the normal mark is left alone.
+	/// </summary>
+	protected void ShowArrow( bool isShown ) {
+		if( !tr_dirMark ) {
+			return;
+		}
+		isArrowShown = isShown;
+		if( tr_normalMark ) {
+			tr_normalMark.gameObject.SetActive( !isShown );
+		}
+		tr_dirMark.gameObject.SetActive( isShown );
+	}
 	protected virtual void Update() {
 		if( cg.alpha <= .01f ) {
 			return;
 		}
 		switch( mode ) {
 		case Mode.Platformer2D:
-			Vector3 s2p_ = cam.WorldToScreenPoint( targetTr.position + 
-			                                       Vector3.up * markOffsetY );
-			tr.localPosition = new Vector3( ( s2p_.x - halfScreenW ) * resolRatioInverseX, 
-			                                ( s2p_.y - halfScreenH ) * resolRatioInverseY, 0f );
+			// Without off-screen display the marker leaves the canvas together with its target.
+			if( isShownInOffLOS ) {
+				PlaceWithinEdges();
+			} else {
+				PlaceFree();
+			}
 			if( uiMarkCtrl.hp != null ) {
 				img_hpBar.fillAmount = uiMarkCtrl.hp.c / uiMarkCtrl.hp.m;
 			}
 			break;
 		case Mode.Fps:
 			if( isShownInOffLOS ) {
-				Vector3 pos = cam.WorldToScreenPoint( targetTr.position + Vector3.up * markOffsetY );
-				Vector3 v3 = new Vector3( ( pos.x - halfScreenW ) * resolRatioInverseX, 
-				                          ( pos.y - halfScreenH ) * resolRatioInverseY, 0f ); // Default
-				// A target behind the camera has its offset reversed and stretched to length 1000,
-				// so the clamps below pin it to an edge.
-				if( pos.z < 0f ) {
-					v3 = v3.normalized * -1000f;
-				}
-				// Clamps while keeping direction. For (900, 300) with xLimit 600, the ratio is
-				// 1/3, giving (600, 200).
-				if( Mathf.Abs( v3.x ) > xLimit ) {
-					float ratio = v3.y / v3.x;
-					v3.x = Mathf.Clamp( v3.x, -xLimit, xLimit );
-					v3.y = v3.x * ratio;
-				}
-				if( Mathf.Abs( v3.y ) > yLimit ) {
-					float ratio = v3.x / v3.y;
-					v3.y = Mathf.Clamp( v3.y, -yLimit, yLimit );
-					v3.x = v3.y * ratio;
-				}
-				tr.localPosition = v3;
+				PlaceWithinEdges();
 			} else {
 				if( camTr.InverseTransformPoint( targetTr.position ).z >= 0f ) {
-					Vector3 pos = cam.WorldToScreenPoint( targetTr.position + Vector3.up * markOffsetY );
-					tr.localPosition = new Vector3( ( pos.x - halfScreenW ) * resolRatioInverseX, 
-					                                ( pos.y - halfScreenH ) * resolRatioInverseY, 0f );
+					PlaceFree();
 				} else {
 					// With no off-screen display, a target behind the camera is moved 1000 units
 					// up, out of view.
@@ -197,8 +279,7 @@
 				// Projects a point 30 units along the camera-to-target ray into canvas space.
 				Vector3 pos_ = camTr.position + ( targetTr.position - camTr.position ).normalized * 30f;
 				tr.localPosition = canvasTr.InverseTransformPoint( pos_ );
-				tr_normalMark.gameObject.SetActive ( true );
-				tr_dirMark.gameObject.SetActive ( false );
+				ShowArrow( false );
 				// Shares t with the text block below, so in sight the refresh can run twice in one
 				// frame.
 				t += Time.deltaTime;
@@ -219,8 +300,7 @@
 				// to face outward.
 				tr.localPosition = new Vector3( pos_.x, pos_.y, 0f ).normalized * 290f;
 				tr_dirMark.localRotation = Quaternion.LookRotation ( tr.localPosition - Vector3.zero ) * Quaternion.Euler( 0, 90, 90 );
-				tr_normalMark.gameObject.SetActive ( false );
-				tr_dirMark.gameObject.SetActive ( true );
+				ShowArrow( true );
 			}
 			break;
 		}
